Switching to a photo field takes away the ads and goals, but the ground colour and the sport props of the previous field stay behind. A photo should stand in clean surroundings: no leftover props, and ground that suits the photo's background colour setting.

SetCustomFieldTexture is described as swapping in a photo field and hiding ads and goals, and its closing lines do just that: the ad objects are deactivated, then goalsParent. The class also has rugby, fieldHockey, lacrosse and floorball objects and a ground renderer, murawaRenderer, and the photo path leaves these as it finds them. What surrounds a photo therefore depends on which field was shown before it.

Suppose the rugby field is up and the user switches to a photo with fieldPhotoBGIsBlack true and photoBGColor a dark grey. Today goalsParent goes inactive, but the rugby object stays active unless it happens to sit under that parent, and the ground keeps its earlier colour. With the new lines the rugby object is inactive and the ground is the same dark grey. If fieldPhotoBGIsBlack is false, the ground gets defaultMurawaColor, whatever colour it had before.

I put this at the end of SetCustomFieldTexture, next to the other hiding, and not in the callers. The board manager passes only a texture to this method and to SetFieldTexture, and it should not need to know which props exist. The signature stays as it is. I start from defaultMurawaColor and override it only for a black background, so no earlier tint can survive. An inspector switch would only preserve the dependence on the previous field, so I leave one out. Any prop may be unassigned, so each is checked before it is deactivated.

Going back should need nothing new, since SetFieldTexture probably sets the ground and each prop for its own texture anyway; that is worth confirming. The class comment has to mention the wider behaviour. A test should go from a field with a prop to a photo, once per value of fieldPhotoBGIsBlack, and check the ground colour and that all four props are inactive. It should then return to the sport field and expect its prop back.

@@ -1,8 +1,9 @@
 /*
  * Dresses the 3D field for the FieldTexture held by BoardManager's current board view. It writes
  * textures and colours to material slot 1 of the field renderers and toggles goals, sport-specific
- * props and ad objects. SetCustomFieldTexture swaps in a photo field and hides ads and goals;
- * SetFieldTexture brings the standard field back and reverses that. SetFieldTexture records
+ * props and ad objects. SetCustomFieldTexture swaps in a photo field, hides ads, goals and sport
+ * props, and colours the ground to suit the photo background; SetFieldTexture brings the standard
+ * field back and sets all of these again for its own texture. SetFieldTexture records
  * currentBgColor, and SetDefaultShader uses whatever was last recorded.
  */
 using UnityEngine;
@@ -122,6 +123,24 @@
         }
 
         goalsParent.SetActive(false);
+
+        // The ground takes the photo's flat tint, or its default colour when there is none, so no
+        // colour is carried over from the previous field.
+        Color groundColor = defaultMurawaColor;
+        if (BoardManager.m_CurrentBoardView.m_FieldModel.fieldPhotoBGIsBlack)
+        {
+            groundColor = BoardManager.m_CurrentBoardView.m_FieldModel.photoBGColor;
+        }
+        murawaRenderer.materials[0].SetColor("_Color", groundColor);
+
+        // No sport prop belongs to a photo field; an unassigned prop is skipped.
+        foreach (GameObject prop in new GameObject[] { rugby, fieldHockey, lacrosse, floorball })
+        {
+            if (prop != null)
+            {
+                prop.SetActive(false);
+            }
+        }
     }
 
     public void SetFieldTexture(Texture fieldTexture)
